The toolbar view model for the user database says several things twice. The rule that turns the service's file name into the short and full names is written out at start-up and again in the change handler. The same database service is held and null-checked twice, and the add action repeats its skip-empty, add, then select sequence for media and for tanks. Each rule should be stated once, so that a later correction cannot reach only one copy. Behaviour must stay as it is, including file names that are null at start-up when the service has no name.

The constructor and the handler for the service's PropertyChanged event each derive UserDatabaseFileName with Path.GetFileName and UserDatabaseFullFileName with Path.GetFullPath, from the same source and behind the same IsNullOrWhiteSpace test. Nothing ties the two copies together. If someone changes how the full name is built, the toolbar can show one form when it opens and another after the next load, and the compiler has no opinion on that.

The copies are not quite identical, and that is the trap here. In the constructor a blank name does nothing, so both properties stay null, and the comment there says so explicitly. In the handler a blank name sets both to string.Empty. Folding both into one call without looking would turn the initial null into an empty string. A binding would probably show the two alike, but code comparing with null would not, and a tidy-up has no business changing that.

So I want one private method, UpdateUserDatabaseFileNames, that carries the full rule as the handler has it, including the empty strings. The constructor keeps its own blank test and calls the method only when there is a name. The handler calls it whenever the service reports that UserDatabaseFileName changed. One small repeated test remains in the constructor, and it is there because the start-up state really is different.

I consider giving the method a parameter for the blank value, null from the constructor and an empty string from the handler. That would remove the last repeated test, but it would push null through setProperty at a moment when nothing is assigned today, and I would have to check how setProperty treats it. Keeping the guard avoids the question and leaves the existing comment true as it stands.

Two inputs make the rule concrete. Suppose the service starts with data\tanks.xml and the current directory is C:\work. Today the constructor sets the short name to tanks.xml and the full name to C:\work\data\tanks.xml. Under the new lines the guard passes, the shared method reads the same name, and the same two values come out. If the service later reports an empty name, the handler gives two empty strings both before and after.

Now suppose the service starts with a name of three spaces. Today the constructor skips the assignments and both properties are null; under the new lines the guard fails, the method is not called, and both are still null. If the service then raises a change for UserDatabaseFileName while the name is still blank, both become empty strings in either version. This pair, null first and empty later, is the case most easily lost.

The order inside the shared method matters a little too. Today the short name is assigned before Path.GetFullPath runs, so if that call rejects a path, the short name is already updated when the exception leaves. I keep the two assignments in that order, each with its own conditional expression, so an awkward path fails at the same point. The service's name is read once into a local instead of once per use, which also means that both properties come from the same value.

The second repetition is the service itself. The constructor stores a_userDatabaseService in m_userDatabaseService with a null check and a message, and a few lines later stores it again in the UserDatabaseService property with a second null check. That second throw can never run, because the first has already rejected null. I keep the public property, since other code may read it, let it take the first check with its message, and drop the private field. A null service still fails first, with the same exception and text, and the get-only property is as fixed after construction as a field would be.

DetermineDataMode has a related oddity. It takes an argument, checks it for null, and then ignores it and tests m_userDatabaseTrovisViewService instead. That is why the constructor needs a comment warning that the call must come after the field is assigned. Once the method tests its own argument, the dependency on order disappears, the warning has nothing left to warn about, and the method can be static. The null check can go as well, because the constructor has already thrown for a null view service before it makes this call. Media is still tested before tanks, so a service implementing both interfaces still yields Medium, and one implementing neither still yields Unknown.

The add action is the third repetition. Each branch fetches the current record, skips it when it is null, adds it to the database and then selects it. Only the fetching and adding calls differ. The reason for the order, that a record should be in the database before its view model is looked up, is written in the media branch alone, although the tank branch relies on it just as much. I move the sequence into a small generic method, AddAndSelect, which takes the record and the two steps, so the null rule, the order and its reason appear once.

I pass the selection in as a lambda rather than calling SelectViewModelOfItem from inside the generic method. There the record would be only an open type, and whether the call compiled would depend on how that member declares its parameter, which I would have to check. In a lambda at the call site the record keeps its concrete type, so the compiler picks the same member it picks today. The same goes for AddMediumInfo and AddTankInfo: a lambda fits whatever they return, which a bare method name might not. Two lambdas per branch are a modest price.

I leave the two type tests in the add action, even though DataMode has already classified the service. The action needs the typed view service in order to fetch the record, and switching on the mode would only add a cast. Going further, and choosing the add and reset commands together in the constructor, would put every media or tanks decision in one spot, but it would also rewrite much more of the class than the repetition calls for.

Callers see no difference. The media and tanks view models each build this object with the service as the first argument, and the media one passes itself as the selection target; the constructor signature and the public properties these places touch stay as they are. The view service and selection fields also remain, because the online-mode handler and the add action still use them.

A test should pin the start-up case with a blank name and expect null for both properties, then raise a change with a blank name and expect empty strings, then a change to a relative path and expect the bare name and the absolute path. For the add action, a recording stub should show the add before the selection for a medium and for a tank, and neither call when the current record is null. A view service of neither kind should give Unknown and an add command that does nothing. A null database service should still raise ArgumentNullException with the present message.

@@ -23,7 +23,6 @@
 	{
 		private string m_userDatabaseFileName;
 		private string m_userDatabaseFullFileName;
-		private IUserDatabaseService m_userDatabaseService;
 		private IUserDatabaseTrovisViewService m_userDatabaseTrovisViewService;
 		private IViewModelSelection m_viewModelSelection;
 
@@ -32,24 +31,18 @@
 			IViewModelSelection a_viewModelSelection)
 		{
 			// All three dependencies are required; a null one throws before any field is used.
-			m_userDatabaseService = a_userDatabaseService ??
+			UserDatabaseService = a_userDatabaseService ??
 				throw new ArgumentNullException("The user database service argument may not be null!");
 			m_userDatabaseTrovisViewService = a_userDatabaseTrovisViewService ??
 				throw new ArgumentNullException("The user database TROVIS-VIEW service argument may not be null!");
 			m_viewModelSelection = a_viewModelSelection ??
 				throw new ArgumentNullException("The view model selection argument may not be null!");
-			// Must run after m_userDatabaseTrovisViewService is assigned, because
-			// DetermineDataMode tests that field rather than its argument.
 			DataMode = DetermineDataMode(a_userDatabaseTrovisViewService);
-			UserDatabaseService = a_userDatabaseService ?? throw new ArgumentNullException();
 
 			// With a blank or whitespace name both file name properties stay null until the
 			// service reports a new name.
 			if (!string.IsNullOrWhiteSpace(a_userDatabaseService.UserDatabaseFileName))
-			{
-				UserDatabaseFileName = Path.GetFileName(a_userDatabaseService.UserDatabaseFileName);
-				UserDatabaseFullFileName = Path.GetFullPath(a_userDatabaseService.UserDatabaseFileName);
-			}
+				UpdateUserDatabaseFileNames();
 
 			AddNewItemCommand = new CRelayCommand(AddNewItemCommandAction);
 			ImportUserDatabaseCommand = new CRelayCommand(a_userDatabaseService.ImportUserDatabase);
@@ -69,22 +62,10 @@
 					a_userDatabaseService.TanksInfoFilter = string.Empty;
 			});
 
-			// A non-blank name sets the bare file name and the absolute path, and a blank one sets
-			// both to empty strings. For example, data\tanks.xml yields tanks.xml and that
-			// relative path resolved against the current directory.
-			m_userDatabaseService.PropertyChanged += (sender, e) =>
+			UserDatabaseService.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == nameof(a_userDatabaseService.UserDatabaseFileName))
-					if (!string.IsNullOrWhiteSpace(a_userDatabaseService.UserDatabaseFileName))
-					{
-						UserDatabaseFileName = Path.GetFileName(a_userDatabaseService.UserDatabaseFileName);
-						UserDatabaseFullFileName = Path.GetFullPath(a_userDatabaseService.UserDatabaseFileName);
-					}
-					else
-					{
-						UserDatabaseFileName = string.Empty;
-						UserDatabaseFullFileName = string.Empty;
-					}
+					UpdateUserDatabaseFileNames();
 			};
 			// IsOnlineModeActive only forwards the service flag, so its change notification is
 			// raised here whenever the service reports that the flag changed.
@@ -167,47 +148,60 @@
 		/// </summary>
 		private void AddNewItemCommandAction()
 		{
-			// Get current media info.
 			if (m_userDatabaseTrovisViewService is IUserDatabaseMediaInfoTrovisViewService
 				userDatabaseMediaInfoTrovisViewService)
-			{
-				var currentMediaInfo = userDatabaseMediaInfoTrovisViewService.GetCurrentMediumInfo();
-				if (currentMediaInfo != null)
-				{
-					m_userDatabaseService.AddMediumInfo(currentMediaInfo);
-					// The selection step comes after the add, so the new record can already have a
-					// view model to be found.
-					m_viewModelSelection.SelectViewModelOfItem(currentMediaInfo);
-				}
-			}
-
-			// Get current tank info.
+				AddAndSelect(userDatabaseMediaInfoTrovisViewService.GetCurrentMediumInfo(),
+					mediumInfo => UserDatabaseService.AddMediumInfo(mediumInfo),
+					mediumInfo => m_viewModelSelection.SelectViewModelOfItem(mediumInfo));
 			else if (m_userDatabaseTrovisViewService is IUserDatabaseTanksInfoTrovisViewService
 				userDatabaseTanksInfoTrovisViewService)
-			{
-				var currentTankInfo = userDatabaseTanksInfoTrovisViewService.GetCurrentTankInfo();
-				if (currentTankInfo != null)
-				{
-					m_userDatabaseService.AddTankInfo(currentTankInfo);
-					m_viewModelSelection.SelectViewModelOfItem(currentTankInfo);
-				}
-			}
+				AddAndSelect(userDatabaseTanksInfoTrovisViewService.GetCurrentTankInfo(),
+					tankInfo => UserDatabaseService.AddTankInfo(tankInfo),
+					tankInfo => m_viewModelSelection.SelectViewModelOfItem(tankInfo));
+		}
+
+		/// <summary>
+		/// Adds the record and then selects it; a null record runs neither step.
+		/// </summary>
+		private static void AddAndSelect<TItem>(TItem a_item, Action<TItem> a_addItem,
+			Action<TItem> a_selectItem)
+		{
+			if (a_item == null)
+				return;
+
+			a_addItem(a_item);
+			// The selection step comes after the add, so the new record can already have a
+			// view model to be found.
+			a_selectItem(a_item);
 		}
 
 		/// <summary>
 		/// Media info is checked first, so a service implementing both interfaces yields Medium;
 		/// one implementing neither yields Unknown.
 		/// </summary>
-		private EUserDatabaseDataModes DetermineDataMode(object a_userDatabaseTrovisViewService)
-		{
-			if (a_userDatabaseTrovisViewService == null)
-				throw new ArgumentNullException(nameof(a_userDatabaseTrovisViewService));
-
-			if (m_userDatabaseTrovisViewService is IUserDatabaseMediaInfoTrovisViewService)
+		private static EUserDatabaseDataModes DetermineDataMode(
+			IUserDatabaseTrovisViewService a_userDatabaseTrovisViewService)
+		{
+			if (a_userDatabaseTrovisViewService is IUserDatabaseMediaInfoTrovisViewService)
 				return EUserDatabaseDataModes.Medium;
-			if (m_userDatabaseTrovisViewService is IUserDatabaseTanksInfoTrovisViewService)
+			if (a_userDatabaseTrovisViewService is IUserDatabaseTanksInfoTrovisViewService)
 				return EUserDatabaseDataModes.Tank;
 			return EUserDatabaseDataModes.Unknown;
 		}
+
+		/// <summary>
+		/// Derives both file name properties from the name the service reports. A non-blank name
+		/// sets the bare file name and the absolute path, and a blank one sets both to empty
+		/// strings. For example, data\tanks.xml yields tanks.xml and that relative path resolved
+		/// against the current directory.
+		/// </summary>
+		private void UpdateUserDatabaseFileNames()
+		{
+			var fileName = UserDatabaseService.UserDatabaseFileName;
+			var isBlank = string.IsNullOrWhiteSpace(fileName);
+
+			UserDatabaseFileName = isBlank ? string.Empty : Path.GetFileName(fileName);
+			UserDatabaseFullFileName = isBlank ? string.Empty : Path.GetFullPath(fileName);
+		}
 	}
 }
